A device file can only point at a board or component file by absolute path or relative to the working directory. Devices that share parts therefore have to copy those files or spell out long paths in every entry. Let a device list any number of `childfolder` elements naming extra folders in which relative board and component paths are looked up, in the order written. A file that exists at its path today must still be the one loaded, and absolute paths are never searched for. A listed folder that is unusable should be reported with the device's other errors without stopping the load.

AssembleFileStructure takes the working directory as startupDir and turns each child's FilePath into a full name with a single Path.GetFullPath call, which goes straight to parser.LoadXmlFile. That makes the working directory the only base a relative path can have. Nothing in the device description can say that a part lives in a shared place, so two devices using the same board must either hold a copy each or repeat the route to the common file in every entry.

Suppose the working directory is C:\rigs\a and a board entry has the path boards\adc.xml. Today that always becomes C:\rigs\a\boards\adc.xml, and if the file actually sits in C:\rigs\shared\boards the load has nothing to read. With a childfolder of ..\shared, the first location is still C:\rigs\a\boards\adc.xml; as it does not exist, the search moves on to C:\rigs\shared\boards\adc.xml and returns that. If both files exist, the local one is used, exactly as now.

That precedence is the main decision. Looking in the listed folders first would let a new folder quietly replace a file that a device already loads, merely because a name matches. Trying the path as written first means the extra folders only serve entries that would otherwise be missing, so adding one to an existing device cannot change which file a working entry resolves to. Someone who wants the shared version over a local one can still write its path explicitly.

I take the folders as repeated elements beside board and component, because the class already reads its lists that way. A single attribute with a separator would need splitting rules, and folder names can contain most characters one might choose. One list serves both kinds of entry, since the loop walks boards and components together through ChildDescriptorsList and treats them alike. Separate lists would double the settings without solving anything more, as an entry can already carry a subfolder such as boards\ in its own path.

Absolute paths need care. Path.Combine returns its second argument when that is rooted, so searching for one would just test the same place again for each folder. It is clearer to return at once when Path.IsPathRooted says so. An entry of C:\parts\dac.xml therefore gives C:\parts\dac.xml whether or not the file exists and whatever folders are listed. When a relative path is found nowhere, I return the full path from the working directory, which is the same name LoadXmlFile gets today, so the resulting failure still points at the place a user would expect.

The folders themselves can be wrong too. If a misspelt one were ignored, the only sign would be a missing file reported at the ordinary path, which hides the real mistake. So I check each folder once before the loop, and hand anything malformed or nonexistent to RetainException, the way errors are already kept for children. The bad folder is dropped and the rest remain in use. Doing this per child instead would report the same typo once for each entry. It also has to sit in its own try, because an exception escaping before the loop would stop every child from loading, against the header's promise that the others still load.

Resolving the folders up front also fixes what a relative folder means: it is taken from the directory in force when the method starts, the same base the entries use. Element text can be spread over several lines in a hand-written file, so I trim surrounding whitespace, and an element that is blank after trimming is skipped without an error because it names no folder. With no childfolder elements the list is empty, and the result is always the plain full path the present code computes.

The header says each child is assembled in its own folder. The found name replaces fileName, so that folder should probably become the one where the file was found, which is what a shared part with relative references of its own needs. I still want to check that against the rest of the loop. The comment on resolution and the header both have to mention the search, since startupDir is no longer the only base.

Tests should pin the order above all: a file at the plain path beats one in a listed folder, and the first of two listed folders holding the file beats the second. Beyond that, they should cover a rooted path that is missing, a relative path found nowhere, a blank folder element, and a nonexistent folder listed before a good one, where one error is retained and the child still loads from the good folder.

@@ -3,7 +3,8 @@
  * the device's arguments into each child entry. Afterwards each child file is parsed, given its
  * entry's arguments, assembled in its own folder and added under the device's tree node. Errors
  * are retained per child so the others still load, and the working directory is restored after
- * each child.
+ * each child. A relative child path that does not exist as written is looked for in the folders
+ * the device lists as childfolder elements.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         public List<XmlElementDescriptor> BoardDescriptorsList = new List<XmlElementDescriptor>();
         [XmlElement("component", typeof(XmlElementDescriptor_ChildDescriptor), IsNullable = false)]
         public List<XmlElementDescriptor> ComponentDescriptorsList = new List<XmlElementDescriptor>();
+        // Extra folders for relative board and component paths, tried in the order written. They
+        // may themselves be relative to the working directory.
+        [XmlElement("childfolder", typeof(string), IsNullable = false)]
+        public List<string> ChildFoldersList = new List<string>();
         [XmlIgnore]
         public List<XmlElementDescriptor> ChildDescriptorsList {
             // Builds a new list on each read, boards first and then components.
@@ -32,13 +37,14 @@
 
         protected override void AssembleFileStructure() {
             string startupDir = Directory.GetCurrentDirectory();
+            List<string> childFolders = ResolveChildFolders();
             foreach(XmlElementDescriptor_ChildDescriptor child in ChildDescriptorsList) {
                 try {
                     try {
                         XmlParser parser = new XmlParser();
                         // A relative FilePath resolves against startupDir, because the directory
-                        // is restored after each child.
-                        string fileName = Path.GetFullPath(child.FilePath);
+                        // is restored after each child, and then against the child folders.
+                        string fileName = FindChildFile(child.FilePath, childFolders);
                         parser.LoadXmlFile(fileName);
                         XmlRootDescriptor desc = parser.Descriptor;
                         // An unknown root tag leaves the method here, so no later child is loaded;
@@ -69,6 +75,37 @@
             }
         }
 
+        // Returns the full paths of the usable childfolder entries. An unusable one is retained as
+        // an error and left out, so the children still load.
+        private List<string> ResolveChildFolders() {
+            List<string> lst = new List<string>();
+            foreach(string folder in ChildFoldersList) {
+                try {
+                    string folderName = folder.Trim();
+                    if(folderName.Length == 0) { continue; }
+                    string fullPath = Path.GetFullPath(folderName);
+                    if(!Directory.Exists(fullPath)) {
+                        throw new DirectoryNotFoundException("Child folder not found: " + fullPath);
+                    }
+                    lst.Add(fullPath);
+                } catch(Exception ex) { RetainException(ex); }
+            }
+            return lst;
+        }
+
+        // The path as written wins, so the folders only serve files that would otherwise be missing.
+        private string FindChildFile(string filePath, List<string> folders) {
+            string fullPath = Path.GetFullPath(filePath);
+            // A rooted path names one exact place and is never searched for.
+            if(Path.IsPathRooted(filePath) || File.Exists(fullPath)) { return fullPath; }
+            foreach(string folder in folders) {
+                string candidate = Path.GetFullPath(Path.Combine(folder, filePath));
+                if(File.Exists(candidate)) { return candidate; }
+            }
+            // Found nowhere: the load then fails on the path as written.
+            return fullPath;
+        }
+
         protected override void AssignArguments() {
             if(ChildDescriptorsList != null && ChildDescriptorsList.Count > 0) {
                 foreach(XmlElementDescriptor_ChildDescriptor child in ChildDescriptorsList) {
